Every save of the tunnel hostname list leaves a backup of the previous configuration, but nothing can read those backups afterwards. An administrator who saves a wrong list has to find the right file by hand and copy values back, with no safe lock on the live configuration. We want administrators to see the available backups, what each would change, and to bring back the hostname list from one of them. Only the hostname list should return; other settings stay as they are now. An unusable backup must be refused with a reason, and normal saves must behave as today.

The store already does the expensive half of an undo. Each successful write names a backup in the result through BackupFile, and the purge keeps the ten newest files that match Persistent_*_cfhostnames.json. What is missing is the other half: the only things that touch those files after a successful write are the sort and the delete in the purge. The result tells an administrator a file name, and then leaves that person alone with it.

That matters because a wrong hostname list is an easy mistake to make and an awkward one to reverse by hand. Someone has to open several JSON files, guess which holds the good list, and then either retype it or copy a file over the live one. The second route also skips the in-process lock and the cross-process mutex, which exist precisely because another process may be writing the same file.

The first decision is what a restore brings back. Copying the backup over the live file looks simplest, but the backup is the whole configuration file, while this class only looks after the CloudflareTunnel hostnames. Any other setting changed since the backup would silently go back too. So I take only the hostname list out of the backup and send it through DoAtomicWrite, the same route a normal save uses. The restore then gets its own fresh backup, which means a mistaken restore can itself be undone.

To do that under the same protection, I need the locking separately from the save. Today WriteHostnames holds the lock body and ends it with a direct call to DoAtomicWrite. I give that body its own method, RunExclusive, which takes the work as a delegate, and WriteHostnames passes its old call in. The order of checks, the timeout message and the release all stay in that body, so a save behaves as it does now. The mutex still needs release on the acquiring thread, and the delegate is synchronous, so that holds.

The restore reads the backup inside the exclusive section, not before it. Every successful save ends in a purge, so a backup chosen from a listing can vanish before the restore gets its turn. Reading under the lock closes the gap between finding the file and using it, at least against any process that takes the same mutex. If the file has already gone, the caller gets an explicit error saying it does not exist or was purged.

For finding the file, I look the requested name up among the store's own backups and do not build a path from it. GetBackupFiles holds the pattern and the newest-first order that the purge uses today, and the purge now calls it too. One definition of what counts as a backup means the listing, the restore and the purge cannot drift apart. A null name or an unrelated file simply matches nothing.

Parsing needs more care than it first seems. ReadHostnames fills its list as it goes, and when an element is not a string the exception is caught while the earlier entries are kept. That is tolerable for a display, but a restore based on a partial list would quietly drop hosts. I move the loop into CollectHostnames, which adds to a list supplied by the caller and says whether the array exists. ReadHostnames passes its own list and keeps its partial result; LoadBackup passes a temporary one and discards it on failure.

Take a file whose array is ["a.example.com", 5]. Under the present lines ReadHostnames adds the first entry, throws on the number and returns ["a.example.com"]; it returns the same under the new ones. If that file is a backup, LoadBackup catches the exception before it assigns Hostnames, so Hostnames stays null, Error starts with "Backup ilegible: " and CanRestore is false. A restore from it returns that error and writes nothing.

An empty array and a missing array also have to be told apart. Both read as an empty list today. In a backup, an empty array is a deliberate state and can be restored. A missing array means the backup predates any stored list, and treating it as empty would wipe the live hosts on the strength of nothing. I refuse that case with a message of its own. JSON with a null root lands there too, because CollectHostnames accepts a null object.

The hosts from a backup go through SanitizeAndValidate just as user input does. A backup can hold values somebody typed into the file directly, and a restore should not be a way around the rules for a save. Entries that fail come back in Rejected while the rest are restored, and when every entry fails the backup is refused. The listing uses the same LoadBackup as the restore, so what it shows is what would be written.

The listing also compares each usable backup with the live list, ignoring case. Suppose the live hosts are app.example.com and shop.example.com, and a backup holds app.example.com and *.example.com. Today there is nothing to ask. With the new code WouldAdd holds *.example.com and WouldRemove holds shop.example.com, so the administrator can tell backups apart without opening them. Each usable entry also carries any stored LastModifiedAt and LastModifiedBy, which belong to the list inside the backup and not to the save that replaced it.

A broken backup should not hide the good ones, so LoadBackup turns its failures into an Error on that entry and the loop goes on. I leave the listing outside the lock: it changes nothing, and waiting on another writer just to draw a list is a poor trade. The cost is that a backup caught halfway through being written may appear as unreadable for a moment, and the next listing corrects it.

Retention has one surprising consequence. With ten backups on disk, restoring the oldest creates an eleventh, and the purge that follows removes the very file just restored. I accept this, since its hosts are now the live ones and the limit of ten stays honest, but the comment on RestoredFrom says so. That property is the one addition to the result that existing callers may notice; it is null after an ordinary save. The stored JSON gains no new key, and the actor of the restore is passed on just as it is for a save.

Tests should pin a round trip: save list A, save list B, restore the backup named by the second save, and expect A live, B in the new backup and an unrelated setting changed in between still intact. Beside that belong the refusals for an unknown name, a non-string element, a missing array and a list of only invalid hosts, each leaving the live file untouched. One more should restore the oldest of ten and expect success although its file is gone afterwards. The paths come from static helpers, so such tests probably need a prepared data folder.

@@ -20,6 +20,7 @@
 ///   <item><description>Sanitizacion de entrada (trim, lowercase, dedup, regex pattern).</description></item>
 ///   <item><description>Cross-process mutex named (evita corrupcion por write simultaneo del Updater.exe).</description></item>
 ///   <item><description>Retorna estructura con resultado + ruta de backup para audit.</description></item>
+///   <item><description>Listado de backups y restauracion de la lista de hostnames desde uno de ellos.</description></item>
 /// </list>
 ///
 /// Backups viven en la subcarpeta <c>backups</c> con sufijo timestamp + random hex.
@@ -59,6 +60,18 @@
         return dir;
     }
 
+    /// <summary>
+    /// Backups de este store, del mas reciente al mas antiguo. Files not matching the pattern are
+    /// never listed, restored or purged.
+    /// </summary>
+    private static List<FileInfo> GetBackupFiles()
+    {
+        return new DirectoryInfo(GetBackupsDir())
+            .GetFiles("Persistent_*_cfhostnames.json")
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .ToList();
+    }
+
     /// <summary>Lee el array actual. Devuelve lista vacia si no existe o el JSON esta corrupto.</summary>
     public List<string> ReadHostnames()
     {
@@ -69,22 +82,148 @@
         try
         {
             var json = File.ReadAllText(path, Encoding.UTF8);
-            var doc = JsonNode.Parse(json)?.AsObject();
-            var arr = doc?["CloudflareTunnel"]?["Hostnames"]?.AsArray();
-            if (arr == null) return list;
-            foreach (var n in arr)
-            {
-                // A non-string element throws here. The catch keeps the entries already added, so
-                // the result can be partial.
-                var v = n?.GetValue<string>();
-                if (!string.IsNullOrWhiteSpace(v)) list.Add(v.Trim());
-            }
+            // A non-string element throws here. The catch keeps the entries already added, so
+            // the result can be partial.
+            CollectHostnames(JsonNode.Parse(json)?.AsObject(), list);
         }
         catch (Exception ex)
         {
             _logger.LogWarning("[CFHostStore] Read failed: {Msg}", ex.Message);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Agrega a <paramref name="target"/> los hostnames no vacios de <paramref name="root"/>.
+    /// Devuelve false si el array no existe. Un elemento que no es string lanza excepcion, y
+    /// <paramref name="target"/> conserva lo agregado hasta ese punto.
+    /// </summary>
+    private static bool CollectHostnames(JsonObject root, List<string> target)
+    {
+        var arr = root?["CloudflareTunnel"]?["Hostnames"]?.AsArray();
+        if (arr == null) return false;
+        foreach (var n in arr)
+        {
+            var v = n?.GetValue<string>();
+            if (!string.IsNullOrWhiteSpace(v)) target.Add(v.Trim());
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lista los backups disponibles, del mas reciente al mas antiguo, con la lista de hostnames
+    /// que contiene cada uno y lo que cambiaria al restaurarlo. Los backups no utilizables tambien
+    /// aparecen, con el motivo en <c>Error</c>.
+    /// </summary>
+    public List<BackupInfo> ListBackups()
+    {
+        var result = new List<BackupInfo>();
+        try
+        {
+            var current = ReadHostnames();
+            // No lock here: a backup that is still being written shows up as unreadable until the
+            // next call.
+            foreach (var file in GetBackupFiles())
+            {
+                var info = LoadBackup(file);
+                if (info.CanRestore)
+                {
+                    info.WouldAdd = info.Hostnames.Except(current, StringComparer.OrdinalIgnoreCase).ToList();
+                    info.WouldRemove = current.Except(info.Hostnames, StringComparer.OrdinalIgnoreCase).ToList();
+                }
+                result.Add(info);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("[CFHostStore] Listado de backups fallo: {Msg}", ex.Message);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Restaura la lista de hostnames guardada en un backup. Solo cambia la lista: el resto de
+    /// Persistent.json queda como esta. El estado actual se guarda antes en un backup nuevo, asi
+    /// que una restauracion tambien se puede deshacer.
+    /// </summary>
+    /// <param name="backupFile">Nombre del archivo, sin carpeta, tal como lo devuelve <see cref="ListBackups"/>.</param>
+    /// <param name="actorUser">Usuario que pide la restauracion.</param>
+    public WriteResult RestoreHostnames(string backupFile, string actorUser)
+    {
+        var path = GetConfigPath();
+        if (!File.Exists(path))
+        {
+            return new WriteResult { Ok = false, Error = "No se puede restaurar: Persistent.json no existe en " + path };
+        }
+
+        // The backup is read inside the exclusive section, so the purge of another writer cannot
+        // delete it between the lookup and the read.
+        return RunExclusive(() => DoRestore(path, backupFile, actorUser));
+    }
+
+    private WriteResult DoRestore(string path, string backupFile, string actorUser)
+    {
+        BackupInfo info;
+        try
+        {
+            // Se busca entre los backups propios; cualquier otro nombre no coincide con ninguno.
+            var file = GetBackupFiles()
+                .FirstOrDefault(f => string.Equals(f.Name, backupFile, StringComparison.OrdinalIgnoreCase));
+            if (file == null)
+            {
+                return new WriteResult { Ok = false, Error = $"El backup '{backupFile}' no existe o ya fue purgado." };
+            }
+            info = LoadBackup(file);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[CFHostStore] Restore FAIL: {Msg}", ex.Message);
+            return new WriteResult { Ok = false, Error = ex.Message };
+        }
+
+        if (!info.CanRestore)
+        {
+            _logger.LogWarning("[CFHostStore] Backup {Name} no restaurable: {Msg}", info.FileName, info.Error);
+            return new WriteResult { Ok = false, Error = info.Error, Rejected = info.Rejected };
+        }
+
+        return DoAtomicWrite(path, info.Hostnames, info.Rejected, actorUser, restoredFrom: info.FileName);
+    }
+
+    /// <summary>
+    /// Lee un backup y decide si se puede restaurar. Nunca devuelve una lista parcial: si algun
+    /// elemento es ilegible, el backup entero queda marcado con <c>Error</c>.
+    /// </summary>
+    private static BackupInfo LoadBackup(FileInfo file)
+    {
+        var info = new BackupInfo { FileName = file.Name, CreatedAtUtc = file.LastWriteTimeUtc };
+        try
+        {
+            var root = JsonNode.Parse(File.ReadAllText(file.FullName, Encoding.UTF8))?.AsObject();
+            var stored = new List<string>();
+            // An empty array is a valid state to go back to. A missing one is not: restoring it
+            // would wipe the live list.
+            if (!CollectHostnames(root, stored))
+            {
+                info.Error = "El backup no contiene una lista de hostnames.";
+                return info;
+            }
+
+            // Mismas reglas que un guardado normal: el archivo pudo editarse a mano.
+            info.Hostnames = SanitizeAndValidate(stored, out var rejected);
+            info.Rejected = rejected;
+            if (info.Hostnames.Count == 0 && stored.Count > 0)
+                info.Error = $"Todos los {stored.Count} hostnames del backup son invalidos.";
+
+            var tunnel = root["CloudflareTunnel"];
+            info.ListModifiedAt = tunnel["LastModifiedAt"]?.ToString();
+            info.ListModifiedBy = tunnel["LastModifiedBy"]?.ToString();
+        }
+        catch (Exception ex)
+        {
+            info.Error = "Backup ilegible: " + ex.Message;
+        }
+        return info;
     }
 
     /// <summary>
@@ -115,6 +254,16 @@
             return new WriteResult { Ok = false, Error = "Persistent.json no existe en " + path };
         }
 
+        return RunExclusive(() => DoAtomicWrite(path, sanitized, rejected, actorUser));
+    }
+
+    /// <summary>
+    /// Ejecuta <paramref name="action"/> con el lock in-process y el mutex cross-process tomados.
+    /// Si el mutex no se obtiene a tiempo, devuelve un resultado fallido sin ejecutarla.
+    /// <paramref name="action"/> debe ser sincrona.
+    /// </summary>
+    private WriteResult RunExclusive(Func<WriteResult> action)
+    {
         // Lock in-process (requests concurrentes del admin)
         lock (_writeMutex)
         {
@@ -134,7 +283,7 @@
                     return new WriteResult { Ok = false, Error = "Otro proceso esta escribiendo Persistent.json. Reintenta en unos segundos." };
                 }
 
-                return DoAtomicWrite(path, sanitized, rejected, actorUser);
+                return action();
             }
             finally
             {
@@ -148,7 +297,11 @@
         }
     }
 
-    private WriteResult DoAtomicWrite(string path, List<string> sanitized, List<string> rejected, string actorUser)
+    /// <summary>
+    /// Escritura comun a guardado y restauracion. Debe llamarse dentro de <see cref="RunExclusive"/>.
+    /// <paramref name="restoredFrom"/> es el backup de origen, o null en un guardado normal.
+    /// </summary>
+    private WriteResult DoAtomicWrite(string path, List<string> sanitized, List<string> rejected, string actorUser, string restoredFrom = null)
     {
         // El archivo se abre una sola vez con lock exclusivo: se copia al backup, se lee,
         // se modifica y se reescribe con el mismo handle. Ante IOException (archivo en uso)
@@ -230,12 +383,15 @@
 
                 _logger.LogInformation("[CFHostStore] Hostnames actualizados: {Count} hosts (by {User}, attempt {Attempt})",
                     sanitized.Count, actorUser, attempt);
+                if (restoredFrom != null)
+                    _logger.LogInformation("[CFHostStore] Lista restaurada desde {Name} (by {User})", restoredFrom, actorUser);
                 return new WriteResult
                 {
                     Ok = true,
                     Hostnames = sanitized,
                     Rejected = rejected,
-                    BackupFile = Path.GetFileName(attemptedBackupName)
+                    BackupFile = Path.GetFileName(attemptedBackupName),
+                    RestoredFrom = restoredFrom
                 };
             }
             catch (IOException ioEx) when (attempt < 3)
@@ -267,13 +423,9 @@
     {
         try
         {
-            var dir = new DirectoryInfo(GetBackupsDir());
             // Sorted newest first, skipping 10 keeps the ten newest, including the one just
             // written. Files not matching the pattern are never touched.
-            var olds = dir.GetFiles("Persistent_*_cfhostnames.json")
-                          .OrderByDescending(f => f.LastWriteTimeUtc)
-                          .Skip(MAX_BACKUPS_RETAINED)
-                          .ToList();
+            var olds = GetBackupFiles().Skip(MAX_BACKUPS_RETAINED).ToList();
             foreach (var f in olds)
             {
                 try { f.Delete(); } catch (Exception ex) { _logger.LogWarning("[CFHostStore] No se pudo borrar backup {Name}: {Msg}", f.Name, ex.Message); }
@@ -369,5 +521,42 @@
         public List<string> Hostnames { get; set; }
         public List<string> Rejected { get; set; }
         public string BackupFile { get; set; }
+
+        /// <summary>
+        /// Backup del que salio la lista, solo tras una restauracion correcta; null en un guardado
+        /// normal. The purge that follows the write may already have deleted that file.
+        /// </summary>
+        public string RestoredFrom { get; set; }
+    }
+
+    /// <summary>
+    /// Un backup tal como lo ve <see cref="ListBackups"/>. WouldAdd and WouldRemove are set only
+    /// when CanRestore is true.
+    /// </summary>
+    public class BackupInfo
+    {
+        /// <summary>Nombre sin carpeta; es el valor que espera <see cref="RestoreHostnames"/>.</summary>
+        public string FileName { get; set; }
+
+        /// <summary>Momento en que se tomo el backup, es decir, justo antes de reemplazar su lista.</summary>
+        public DateTime CreatedAtUtc { get; set; }
+
+        /// <summary>Fecha y autor de la lista contenida en el backup, no del guardado que la reemplazo.</summary>
+        public string ListModifiedAt { get; set; }
+        public string ListModifiedBy { get; set; }
+
+        /// <summary>Lista que quedaria escrita al restaurar, ya sanitizada.</summary>
+        public List<string> Hostnames { get; set; }
+
+        /// <summary>Entradas del backup que no pasan la validacion y no se restaurarian.</summary>
+        public List<string> Rejected { get; set; }
+
+        /// <summary>Diferencias contra la lista actual, sin distinguir mayusculas.</summary>
+        public List<string> WouldAdd { get; set; }
+        public List<string> WouldRemove { get; set; }
+
+        /// <summary>Motivo por el que no se puede restaurar; null si se puede.</summary>
+        public string Error { get; set; }
+        public bool CanRestore => Error == null;
     }
 }
